A filter can only be created blank, so calling code must remember to set the entity type, entity key, class and slot one by one, and a forgotten one goes unnoticed. Allow creating a filter for a given entity and slot in one step, with the class optional.

There are two ways to construct this object today: with nothing, or with connection data and a metadata type. Neither says which entity or slot the filter is for. After the empty constructor, EntityType, EntityDbKey, SlotIndex and, where needed, ClassDbKey each have to be assigned separately. Leaving out SlotIndex still compiles, and the empty constructor has no means of noticing. ClassDbKey is different, because its metadata declares a DefaultValue of 0, so a filter without a class is a legitimate case.

I want a constructor that requires the entity type, entity key and slot, and accepts the class as an optional last argument. Making all four mandatory would force callers without a class to pass a bare 0 whose meaning they have to look up. Repeating that 0 in the constructor signature would leave two places to keep in step, so I give the default a name and use it in both the metadata and the signature. It is a compile-time int constant equal to 0, so the declared default keeps its value. Value stays out of the signature: it is what the filter holds, not where it belongs, and callers can still set it afterwards.

Take entity type "Customer", key 1201 and slot 3. Today that means an empty filter and three assignments, and dropping the last one is silent. With the new constructor, passing those three values sets all of them and ClassDbKey to 0; adding 7 as a fourth argument sets ClassDbKey to 7. Omitting the slot no longer compiles.

The constructor chains to the empty one and assigns through the public properties, so a value goes the same way as one set by hand. Those are virtual, so an override in a derived class would run before that class's own constructor body; I accept that. The filter collection and the child object both create filters with no arguments, and that constructor stays as it is. A test should pin down the four values with and without a class, and that the declared default is still 0.

@@ -26,6 +26,18 @@
 		#region Constructors
 
 		public PersistentQUAVONEXAnalysisCodeFilter() : base() { }
+
+		/// <summary>
+		/// Creates a filter for one slot of an entity. The class is optional, and Value is left for
+		/// the caller to set.
+		/// </summary>
+		public PersistentQUAVONEXAnalysisCodeFilter(string entityType, long entityDbKey, int slotIndex, int classDbKey = DEFAULT_CLASSDBKEY) : this()
+		{
+			this.EntityType = entityType;
+			this.EntityDbKey = entityDbKey;
+			this.ClassDbKey = classDbKey;
+			this.SlotIndex = slotIndex;
+		}
 
 		/// <summary>
 		/// Passes the connection data and metadata type straight to PersistentObject, so the base
@@ -99,9 +111,14 @@
 		protected Field _ClassDbKey;
 
 		/// <summary>
-		/// This is the only field in the class that declares a DefaultValue, and its default is 0.
+		/// The ClassDbKey of a filter that is created without a class.
 		/// </summary>
-		[MetaDataField(DbType=System.Data.DbType.Int32, Precision=15, DefaultValue=0, FormatMask="-9999.99")]
+		public const int DEFAULT_CLASSDBKEY = 0;
+
+		/// <summary>
+		/// This is the only field in the class that declares a DefaultValue, DEFAULT_CLASSDBKEY.
+		/// </summary>
+		[MetaDataField(DbType=System.Data.DbType.Int32, Precision=15, DefaultValue=DEFAULT_CLASSDBKEY, FormatMask="-9999.99")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual int ClassDbKey
 		{
